GeneralAttributeRestriction only matches when the search text appears in an attribute value with exactly the same letter case, and the attribute name must match a listed name exactly. Callers lowercase the search text before building the restriction, so any attribute value written with capitals ("Red", "XL") never matches. Callers need a way to ask for case-insensitive matching. Existing behaviour must stay the default.

Today `StatisfyRestriction` walks the attributes of the node until one passes both checks. It splits the value with `Utilities.GetObjString` and checks each piece with `attrVal.Contains(this.value)`, which is an ordinal, case-sensitive search. For the name it calls `this.attriNameList.Contains(attriName)` on the `ArrayList`, which compares strings with `Equals` and is also case-sensitive. The field comment says so. One caller builds the restriction from `concept.ConcName.ToLower().Trim()` and another from `obj.ToString().ToLower().Trim()`, so the search text is always lowercase. That means any stored attribute text with a capital letter cannot match. For example, value "red" with names ["color"] against an attribute named "Color" with value "Red Car" gives false now, because "Red Car".Contains("red") is false.

I don't want to lowercase everything inside the class, because existing callers and tests rely on the current exact matching. Instead I add an opt-in flag. The existing two-argument constructor stays and chains to a new three-argument constructor with `ignoreCase` set to false, so every current call compiles and behaves exactly as before. When the flag is true, both the value search and the name comparison ignore case. A caller who lowercased the search text most likely expects the names to be treated the same way.

I move the two comparisons into small private helpers next to the constructors. That keeps the loop in `StatisfyRestriction` readable, and its structure stays untouched: same skips for null name or value, same early break. For the value I use `IndexOf(this.value, StringComparison.OrdinalIgnoreCase) >= 0` rather than a `Contains` overload taking a comparison, since that overload is missing on older framework targets. For names, the non-ignoring path still calls `ArrayList.Contains`, so results are identical. The ignoring path loops over the list with the static `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, which also copes with a null entry in the list. The list is iterated as `String`, just as `ShowAttriRes` already does, so a non-string entry would fail there in the same way. `ShowAttriRes` is left alone, so its text, such as "属性值：黑色，可能属性名：颜色", does not change for either mode.

Edge cases: a null search value throws `ArgumentNullException` from `Contains` today. `IndexOf` throws the same exception type, so failure behaviour does not shift with the flag on. Ordinal-ignore-case comparison does not change CJK text, so Chinese values match as before in both modes.

With the new flag, the earlier example, built with `ignoreCase` true, returns true. "Red Car" contains "red" ignoring case, and "Color" equals "color" ignoring case. Built through the old constructor it still returns false. Tests should cover both modes on that example. They should also check that the flagged mode still requires a single attribute to satisfy both the value and the name. A node with value "Red" under name "Size" and an unrelated "Color" attribute must still give false.

@@ -15,14 +15,42 @@
     public class GeneralAttributeRestriction:AttriRestriction
     {
         /// <summary>
-        /// Substring searched for in each attribute value; the match is case-sensitive.
+        /// Substring searched for in each attribute value; the match is case-sensitive unless ignoreCase is set.
         /// </summary>
         private String value;
         private ArrayList attriNameList;
+        /// <summary>
+        /// When true, both the value search and the attribute name comparison ignore letter case.
+        /// </summary>
+        private bool ignoreCase;
         public GeneralAttributeRestriction(String value, ArrayList nameList)
+            : this(value, nameList, false)
+        {
+        }
+        public GeneralAttributeRestriction(String value, ArrayList nameList, bool ignoreCase)
         {
             this.value = value;
             attriNameList = nameList;
+            this.ignoreCase = ignoreCase;
+        }
+        // Whether one attribute value string contains the search text.
+        private bool ValueContains(String attrVal)
+        {
+            if (ignoreCase)
+                return attrVal.IndexOf(this.value, StringComparison.OrdinalIgnoreCase) >= 0;
+            return attrVal.Contains(this.value);
+        }
+        // Whether an attribute name appears in the name list.
+        private bool NameListContains(String attriName)
+        {
+            if (!ignoreCase)
+                return this.attriNameList.Contains(attriName);
+            foreach (String name in this.attriNameList)
+            {
+                if (String.Equals(name, attriName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 一般属性约束
@@ -56,7 +84,7 @@
                 ArrayList attriValList = Utilities.GetObjString(attri.AttrValue);
                 foreach (String attrVal in attriValList)
                 {
-                    if (attrVal.Contains(this.value))
+                    if (ValueContains(attrVal))
                     {
                         appereFlag = true;
                         break;
@@ -68,7 +96,7 @@
                 ArrayList attriNameList = Utilities.GetObjString(attri.AttrName);
                 foreach (String attriName in attriNameList)
                 {
-                    if (this.attriNameList.Contains(attriName))
+                    if (NameListContains(attriName))
                     {
                         flag = true;
                         break;
